The boss finisher cannot be tuned from the scene. The slow-motion speed, the spin on the knocked-away boss, the camera zoom while it is framed, the zoom it returns to and the three pauses are all fixed in the code. Changing how the finish looks or feels, or fitting the zoom to a camera that does not normally sit at size 5, means editing the script. Designers should be able to adjust these on the component, and scenes saved today should play exactly as they do now. A speed that would freeze the sequence should not leave it stuck.

When the boss's health reaches exactly 0, quickscope runs the finisher. It pushes the boss right and up with scopestrong and spins it with scopestrong * 7. It sets Time.timeScale to 0.3f and sets the camera's orthographicSize to 6. It waits 0.25 s and switches to the rekt clip, then waits 0.75 s. It restores timeScale to 1 and orthographicSize to 5, hides the controls, waits 3 s and removes the boss. Only scopestrong is a public numeric field. Every other number sits as a literal in the coroutine, so any change to the pacing or framing means changing the code.

I want to expose these values the way scopestrong is already exposed. Each gets a public field, and the constructor gives it a default equal to today's literal. That is slowmo for the slow-motion time scale and spinfactor for the torque multiplier. finishzoom and normalzoom hold the two camera sizes. rektdelay, hidedelay and cleardelay hold the three pauses. Each literal in quickscope then reads its field. The existing doc comment on the constructor already explains the pattern: the constructor sets a default, and a value saved on the component in the scene replaces it. I extend that comment to cover the new fields instead of describing only scopestrong.

I considered deriving some values instead of exposing them. One option is to remember the camera's orthographicSize before zooming and restore that, rather than adding normalzoom. That would silently change behaviour for any scene whose camera is not at size 5, because today the camera always ends at 5. A field defaulting to 5 keeps today's result and still lets a scene set a different size. I also considered real-time waits so the pauses would not depend on slowmo. The file uses only WaitForSeconds, and keeping scaled time preserves the pacing the comments describe. A designer who wants shorter real pauses can lower the delay fields.

There is one real hazard in making the time scale configurable. WaitForSeconds runs on scaled time, so a slowmo of 0 would freeze both rektdelay and hidedelay forever. The boss would never be destroyed and lvl2cleared would never be enabled. A negative time scale is not meaningful either. So the assignment becomes slowmo > 0 ? slowmo : 1. A non-positive value falls back to normal speed, which is the sensible reading of "no slow motion", and the sequence still completes. I add a line to the comment above it saying so. I do not cap the upper end. A value above 1 just plays the finisher fast, and the engine bounds timeScale itself.

Several comments state numbers that stay correct only for the defaults. The torque comment says the spin is 200 * 7 = 1400. I reword it to say that this holds for the default scopestrong and spinfactor. The slow-motion comment says the 0.25 s wait lasts about 0.83 s of real time and the 0.75 s wait lasts 2.5 s. I tie those figures to the default slowmo of 0.3 and to rektdelay and hidedelay. The comment before the restore says the 3 s wait lasts 3 real seconds. The restore still happens before that wait, so cleardelay is always spent at time scale 1. I reword that comment to say cleardelay lasts that many real seconds.

For existing scenes, the component is probably serialized without any of the new fields. When Unity loads it, the new fields should keep the values the constructor gave them, so saved levels play exactly as before. This is worth a check in the editor on the level that holds this component. scopestrong keeps its name and default, and the public methods dod and quickscope keep their signatures. Nothing that calls dod needs to change.

Take the defaults first. slowmo is 0.3, so timeScale is 0.3. The 0.25 rektdelay lasts 0.25 / 0.3 ≈ 0.83 s of real time and the 0.75 hidedelay lasts 2.5 s. The torque is 200 * 7 = 1400, the camera goes to 6 and back to 5, and cleardelay is 3 s. That is identical to the present lines.

Now suppose a designer sets slowmo to 0.5 and leaves everything else alone. The first pause becomes 0.5 s of real time and the second 1.5 s. Today the only way to get that is to edit the literal. If slowmo is set to 0, the present code has no such input. Under the new lines timeScale stays at 1, the pauses last 0.25 s and 0.75 s of real time, and the boss is still destroyed after the 3 s cleardelay.

Some edge cases are left alone on purpose. Negative delays make WaitForSeconds finish immediately, which is harmless. A finishzoom or normalzoom of 0 or below gives a degenerate camera, but that is plainly a scene mistake rather than something the coroutine can correct. spinfactor stays an int because scopestrong is an int and their product goes straight into AddTorque, as today.

A play-mode test should pin down a few things. With default fields, the hit that brings health to 0 should leave timeScale at 0.3 and orthographicSize at 6 during the slow phase. The boss should end destroyed, with timeScale at 1 and orthographicSize at 5. With slowmo set to 0, the sequence should still reach lvl2cleared being enabled. With normalzoom set to a different value, the camera should end at that value.

@@ -17,11 +17,40 @@
 	public AudioClip rekt;
 	public int scopestrong;
 	/// <summary>
-	/// Gives scopestrong a default of 200, the force and torque base used in the finisher; a value
-	/// saved on the component in the scene replaces it after construction.
+	/// Time scale used while the finisher plays; 1 turns the slow motion off, and 0 or below falls
+	/// back to 1 so the pauses can still end.
+	/// </summary>
+	public float slowmo;
+	/// <summary>
+	/// Multiplier applied to scopestrong for the spin given to the knocked-away boss.
+	/// </summary>
+	public int spinfactor;
+	/// <summary>
+	/// Camera orthographic size while the finisher is framed, and the size restored afterwards.
+	/// </summary>
+	public float finishzoom;
+	public float normalzoom;
+	/// <summary>
+	/// Pauses of the finisher in seconds: before the rekt clip and before the controls are hidden
+	/// (both on slowed time), and before the boss is removed (at normal speed).
+	/// </summary>
+	public float rektdelay;
+	public float hidedelay;
+	public float cleardelay;
+	/// <summary>
+	/// Gives scopestrong a default of 200, the force and torque base used in the finisher, and the
+	/// other finisher fields defaults that match the original pacing and framing; a value saved on
+	/// the component in the scene replaces any of them after construction.
 	/// </summary>
 	public cs () {
 		scopestrong = 200;
+		slowmo = 0.3f;
+		spinfactor = 7;
+		finishzoom = 6;
+		normalzoom = 5;
+		rektdelay = 0.25f;
+		hidedelay = 0.75f;
+		cleardelay = 3;
 	}
 	
 	public virtual void dod () {
@@ -47,31 +76,33 @@
 			GetComponent<Image> ().enabled = false;
 			GameObject.Find ("loomynartyboss").GetComponent<Rigidbody2D>().AddForce(Vector2.right * scopestrong);
 			GameObject.Find ("loomynartyboss").GetComponent<Rigidbody2D>().AddForce(Vector2.up * scopestrong);
-			// With the default scopestrong, each push is 200 to the right and 200 up, and the spin
-			// is 200 * 7 = 1400.
-			GameObject.Find ("loomynartyboss").GetComponent<Rigidbody2D>().AddTorque(scopestrong * 7);
-			// WaitForSeconds runs on scaled time, so at 0.3 the 0.25 s wait below lasts about 0.83
-			// s of real time, and the 0.75 s wait lasts 2.5 s.
-			Time.timeScale = 0.3f;
+			// With the default scopestrong and spinfactor, each push is 200 to the right and 200 up,
+			// and the spin is 200 * 7 = 1400.
+			GameObject.Find ("loomynartyboss").GetComponent<Rigidbody2D>().AddTorque(scopestrong * spinfactor);
+			// WaitForSeconds runs on scaled time, so with the default slowmo of 0.3 the 0.25 s
+			// rektdelay below lasts about 0.83 s of real time, and the 0.75 s hidedelay lasts 2.5 s.
+			// A slowmo of 0 or below would keep those waits from ever ending, so it means normal speed.
+			Time.timeScale = slowmo > 0 ? slowmo : 1;
 			GameObject.Find ("Main Camera").GetComponent<CameraFollow> ().enabled = false;
 			Vector3 campos = GameObject.Find ("Main Camera").transform.position;
 			campos.y = 0.93f;
 			GameObject.Find ("Main Camera").transform.position = campos;
-			GameObject.Find ("Main Camera").GetComponent<Camera> ().orthographicSize = 6;
+			GameObject.Find ("Main Camera").GetComponent<Camera> ().orthographicSize = finishzoom;
 			GameObject.Find ("REKTT").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("REKTT").GetComponent<Animator> ().enabled = true;
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(rektdelay);
 			audioo2.Stop();
 			audioo.clip = rekt;
 			audioo.Play();
-			yield return new WaitForSeconds(0.75f);
+			yield return new WaitForSeconds(hidedelay);
 
 			Destroy(GameObject.Find("loomynarty"));
 			GameObject.Find("Text").GetComponent<Text>().enabled = false;
 			GameObject.Find("Text 1").GetComponent<Text>().enabled = false;
-			// Normal speed comes back before the 3 s wait, so that wait lasts 3 real seconds.
+			// Normal speed comes back before the cleardelay wait, so that wait lasts cleardelay real
+			// seconds (3 by default).
 			Time.timeScale = 1;
-			GameObject.Find ("Main Camera").GetComponent<Camera> ().orthographicSize = 5;
+			GameObject.Find ("Main Camera").GetComponent<Camera> ().orthographicSize = normalzoom;
 			GameObject.Find ("Main Camera").GetComponent<CameraFollow> ().enabled = true;
 			GameObject.Find("loomynartyboss").GetComponent<loomyboss>().enabled = false;
 			Destroy(GameObject.Find("collider"));
@@ -86,7 +117,7 @@
 			GameObject.Find ("Left").GetComponent<buttoncontrol2> ().spood = 0;
 			GameObject.Find ("Right").GetComponent<buttoncontrol> ().spood = 0;
 			GameObject.Find ("Jump").GetComponent<Image> ().enabled = false;
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(cleardelay);
 			GameObject.Find("REKTT").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("REKTT").GetComponent<Animator>().enabled = false;
 			Destroy(GameObject.Find("loomynartyboss"));
